The sensor status hands out the annual calibration and wavelength correction dates as bare DateTime values. Every consumer has to work out for itself whether a deadline is near or past, and an unset date looks like one that expired long ago. Code holding a sensor status should be able to ask, for a given day, whether each of the two deadlines is fine, approaching (where a warning date exists), passed or not known. Whole days count, and a deadline's own day already counts as reached. Existing members and implementers must keep working unchanged, and the meaning of an unset date should be documented.

The status interface exposes four plain dates in a row: LastAnnualCalibrationDate, NextAnnualCalibrationDate, WavelengthCorrectionWarningDate and WavelengthCorrectionExpiredDate. Nothing beside them says how to read them. The only comment, on the first of the four, says that it is non-nullable, unlike the calibration times above. So the interface supplies the raw material for a maintenance reminder but not the judgement, and any screen or service that wants to warn a user has to write its own comparison.

That comparison is easy to get subtly different in each place. One caller may use a strict comparison and another an inclusive one, and one may compare instants while another compares days. The larger trap is the missing value. A DateTime that nobody has filled in is default(DateTime), the first day of year 1, and a plain "is today past this date" test says yes to it. An instrument whose dates have not been read yet then looks overdue, when the honest answer is that nothing is known.

I want one shared reading of the dates with four outcomes: unknown, current, due soon and overdue. An enum fits better than a pair of booleans, because two booleans allow combinations that make no sense and still leave no room for the unknown case. I put Unknown first so that the default value of the enum is also the answer that claims the least.

The obvious home would be two more properties on the interface, but that is the wrong trade. SensorStatus implements ISensorStatus, so a new member would force a matching change there and in any other implementer. Default interface bodies would avoid that, but they need a language version and runtime that I would still have to check for this project. Extension methods over ISensorStatus need neither. A caller that gets its status through ISensor can use them directly, and every implementer stays as it is.

There is also a semantic reason not to make the state a property. The interface summary says it raises change notices, and a state that depends on today's date changes at midnight without any instrument value changing. A property would either go stale silently or need a timer behind it. A method that takes the day as an argument is honest about that dependency, and it can be tested without touching the system clock. The caller decides when to ask again.

WavelengthCorrectionStatus sits close by and might seem to answer part of the question already. By its name it covers only the wavelength side, and it is probably the instrument's own report rather than a judgement against a chosen day. I leave it alone and do not try to reconcile the two. If a screen shows both, whoever builds it should check how they relate.

The two deadlines differ in one respect: the wavelength correction has a warning date and the annual calibration does not. I do not want to invent a notice period for the annual one, so it never reports due soon. Both go through one private helper that takes a warning date and an expiry date, and the annual method passes default(DateTime) for the warning. Since the helper treats an unset date as never reached, that needs no special branch. The order of checks matters as well: expiry first, then warning, and only then whether the expiry date is missing. A known warning date that has been reached therefore still yields due soon when the expiry date is unset, which is more useful than unknown.

Take a wavelength warning date of 1 March 2024 and an expiry date of 1 April 2024. Today the interface only returns those two values. With the new method, 29 February gives Current, 1 March at any hour gives DueSoon, 31 March gives DueSoon and 1 April gives Overdue. For an unset NextAnnualCalibrationDate the property still returns default(DateTime), as it does now, but the new method answers Unknown, where a simple comparison would call it long past.

Comparing only the Date part is deliberate, since the members are named as dates and a time of day should not shift the outcome. DateTime comparison ignores Kind, so the caller should pass a day in the same time zone as the instrument dates, and I say so in the documentation. Treating default(DateTime) as not known becomes a documented meaning on the interface. It probably matches what an unfilled status holds, but I should check that SensorStatus does not use some other marker date before anything has been read.

Tests can use a small fake status. They should pin down the day before, the day of and the day after each boundary, plus a late hour on the day before, to prove that time of day is ignored. They should also cover an unset expiry with no warning, an unset expiry with a reached warning, and an annual date that is one day ahead and must be Current rather than DueSoon. The four existing date properties keep their names and types, so code that reads them directly needs no change.

@@ -6,6 +6,26 @@
 
 namespace DradeVio.Welrevel.Libs.Sensor
 {
+    /// <summary>
+    /// Where a given day stands relative to a maintenance deadline.
+    /// </summary>
+    public enum SensorDeadlineState
+    {
+        /// <summary>
+        /// The deadline is not set, so no statement is possible.
+        /// </summary>
+        Unknown,
+
+        Current,
+
+        /// <summary>
+        /// The warning date is reached, the deadline itself is not.
+        /// </summary>
+        DueSoon,
+
+        Overdue
+    }
+
     /// <summary>
     /// Instrument status; raises change notices.
     /// </summary>
@@ -60,11 +80,18 @@
 
         /// <summary>
         /// Non-nullable, unlike the calibration times above.
+        /// Here and in the three dates below, default(DateTime) means not known.
         /// </summary>
         DateTime LastAnnualCalibrationDate { get; }
 
+        /// <summary>
+        /// See <see cref="SensorDeadlineExtensions.GetAnnualCalibrationState"/>.
+        /// </summary>
         DateTime NextAnnualCalibrationDate { get; }
 
+        /// <summary>
+        /// See <see cref="SensorDeadlineExtensions.GetWavelengthCorrectionState"/>.
+        /// </summary>
         DateTime WavelengthCorrectionWarningDate { get; }
 
         DateTime WavelengthCorrectionExpiredDate { get; }
@@ -88,4 +115,45 @@
 
         IInspectionExecutionResult InspectionExecutionResult { get; }
     }
+
+    /// <summary>
+    /// Judges the maintenance dates of a status against a given day.
+    /// Only whole days count; pass the day in the time zone of the instrument dates.
+    /// </summary>
+    public static class SensorDeadlineExtensions
+    {
+        /// <summary>
+        /// Never returns DueSoon, as the annual calibration has no warning date.
+        /// </summary>
+        public static SensorDeadlineState GetAnnualCalibrationState(this ISensorStatus status, DateTime today)
+        {
+            return Evaluate(default(DateTime), status.NextAnnualCalibrationDate, today);
+        }
+
+        public static SensorDeadlineState GetWavelengthCorrectionState(this ISensorStatus status, DateTime today)
+        {
+            return Evaluate(status.WavelengthCorrectionWarningDate, status.WavelengthCorrectionExpiredDate, today);
+        }
+
+        private static SensorDeadlineState Evaluate(DateTime warningDate, DateTime expiredDate, DateTime today)
+        {
+            if (IsReached(expiredDate, today))
+            {
+                return SensorDeadlineState.Overdue;
+            }
+
+            if (IsReached(warningDate, today))
+            {
+                return SensorDeadlineState.DueSoon;
+            }
+
+            return expiredDate == default(DateTime) ? SensorDeadlineState.Unknown : SensorDeadlineState.Current;
+        }
+
+        // An unset date is never reached; a set one is reached on its own day.
+        private static bool IsReached(DateTime date, DateTime today)
+        {
+            return date != default(DateTime) && today.Date >= date.Date;
+        }
+    }
 }
